GetReverbProperties and GetLowPassGain on Channel each spell out the same sequence: make the native call, check its Result, hand back the value. The copying shows, because the low-pass gain is held in a local named reverbPropertyIndex. State that sequence once for these two getters and give each value a fitting name, so the next reader is not misled. Signatures and returned values must stay the same.

Both getters do three things in the same order. They call the Try method with an out local, call Check on the Result, and return the local. In GetReverbProperties the local is reverbPropertyIndex, which is already odd, since the value is the float written for an instance and not an index. GetLowPassGain uses the same name for a gain, which has nothing to do with reverb. The likely cause is that one body was copied from the other and only the call was changed.

Renaming the two locals would cure the misleading name but leave the repeated body that let it spread. I prefer a small private generic method, ReturnChecked, that takes the Result and the value, runs Check and then returns the value. Each getter becomes a single expression naming its native call and its value. A delegate-based helper that makes the native call itself would need a delegate type to fit the out parameter, and the extra instance argument of the reverb getter would not fit the same shape. Taking an already produced Result avoids both problems.

The detail that matters is evaluation order. C# evaluates arguments from left to right, so the Try call in the first argument has written its out variable before the second argument reads it. If the native side writes 0.5 as the gain and reports success, the present GetLowPassGain returns 0.5. Under the new form ReturnChecked receives that successful Result together with 0.5 and returns 0.5 as well. The same holds for GetReverbProperties with instance 0 and a written value of 0.25: both forms return 0.25, and the instance number still goes through unchanged.

On a failing Result, Check still runs before anything is returned. I take it that Check throws on failure; the value has by then been copied into a parameter, but the caller never receives it, just as today. One difference is an extra frame between the getter and Check, so a stack trace may show ReturnChecked. It still has to be confirmed that Check does not record its caller's name, since that name would then change. The helper is private, so the public surface stays as it is, and callers see the same extension methods with the same parameters and float return types.

I limit this to the two getters that share the wrong name. The ChannelGroup counterpart of GetLowPassGain already calls its local gain, so the new name also brings the two into line. A test should pin down that a gain set on a channel is read back unchanged, that a reverb value for a given instance comes back as written, and that a failing Result surfaces from both getters exactly as Check reports it, with no value returned.

@@ -25,10 +25,18 @@
     /// Returns the float that TryGetReverbProperties writes for the given reverb instance. The
     /// instance number is passed through unchanged and nothing here checks its range.
     /// </summary>
-    public static float GetReverbProperties(this Channel channel, int instance)
-    {
-        TryGetReverbProperties(channel, instance, out var reverbPropertyIndex).Check();
-        return reverbPropertyIndex;
+    public static float GetReverbProperties(this Channel channel, int instance) =>
+        ReturnChecked(TryGetReverbProperties(channel, instance, out var properties), properties);
+
+    /// <summary>
+    /// Passes result to Check and returns value only after that. Arguments are evaluated left to
+    /// right, so a getter can make its native call in the first argument and hand over the out
+    /// variable that call wrote in the second.
+    /// </summary>
+    private static T ReturnChecked<T>(Result result, T value)
+    {
+        result.Check();
+        return value;
     }
 
     /// <summary>
@@ -54,11 +62,8 @@
     /// Reads the channel's low-pass gain through TryGetLowPassGain and returns it only once Check
     /// has seen the Result.
     /// </summary>
-    public static float GetLowPassGain(this Channel channel)
-    {
-        TryGetLowPassGain(channel, out var reverbPropertyIndex).Check();
-        return reverbPropertyIndex;
-    }
+    public static float GetLowPassGain(this Channel channel) =>
+        ReturnChecked(TryGetLowPassGain(channel, out var gain), gain);
 
     /// <summary>
     /// The Mode value is forwarded as is, so whatever combination the caller builds is what the
